Make the item received/removed notice cheaper to trigger. It can fire many times in quick succession when items come in together, and every call pays for finding its timer by method name twice and allocates a fresh two-second wait. Repeated notices should avoid that cost. What the player sees must stay the same: same fades, same hold, and a new notice still restarts the countdown.

ChangeItemPopUp ends by calling StopCoroutine("ItemPopUp") and then StartCoroutine("ItemPopUp"). Both overloads take a method name, so Unity has to resolve that name at run time, and it does so even on the first notice, when no timer is pending. The coroutine itself then creates a new WaitForSeconds(2) on each run. None of this is large alone, but of the pop-ups here the item notice is probably the one that repeats most, and its calls tend to arrive in bursts during play, where small allocations add to garbage collection pressure.

The comment beside those calls explains why the strings are there: a stop by name only reaches coroutines started by name. That is a reason to keep the pair consistent, not a reason to use names. StartCoroutine returns a Coroutine, and StopCoroutine accepts it, so remembering that handle gives the same restart without a lookup. The wait can be one shared WaitForSeconds, because the object only carries its duration and the countdown begins when it is yielded. I considered leaving one coroutine running and pushing back a deadline, which would also save the enumerator. However, that needs a running flag that goes stale if the object is deactivated mid-wait, after which no notice would ever fade out. The handle has no such trap, so I accept that each notice still allocates its enumerator and coroutine.

Take five notices within one second. Today that means five stops and five starts by name, plus five wait objects. With the handle there are no name lookups and no new waits; the first call skips the stop entirely and the other four stop the stored timer directly. Timing does not move: for notices at 0 s and 1.2 s, the first timer is cancelled at 1.2 s and the fade-out starts at about 3.2 s, both before and after.

The handle needs a little care. Passing null to StopCoroutine is an error, so the stop is guarded. The coroutine clears the field once it has started the fade-out, so a notice arriving later finds nothing to stop. That clearing cannot wipe a newer handle, because the older timer is always stopped before the next one starts. StartCoroutine also runs the body up to its first yield before returning, but the clearing sits after the wait, so the assignment always comes first. The comment about the string form stops being true and has to go.

ChangeItemPopUp keeps its signature, and UIManager only fetches the component, so nothing there is affected. Other code could in principle stop the timer by name from outside; that is improbable for a private method, but worth a quick search. A play mode test should pin down that a lone notice begins fading out after two seconds, that a second one at 1.2 s delays this to 3.2 s, and that a notice sent after the first has finished still appears and hides.

@@ -53,6 +53,11 @@
     [SerializeField] private GameObject itemReceivedPopUp;
     [SerializeField] private GameObject itemRemovedPopUp;
     [SerializeField] private LocalizeTM itemPopUpKey;
+    // Shared by every item pop-up: the object only holds the duration, and the countdown starts
+    // when it is yielded.
+    private static readonly WaitForSeconds itemPopUpWait = new WaitForSeconds(2f);
+    // Timer of the item pop-up on screen, null when no fade-out is pending.
+    private Coroutine itemPopUpTimer;
 
     [Header("INTERACTION POP UP")]
     [SerializeField] private InteractionMessage interactionMessage;
@@ -139,10 +144,11 @@
         itemRemovedPopUp.SetActive(removed);
         itemReceivedPopUp.SetActive(!removed);
         // A new pop-up stops the earlier one's timer, so its fade-out cannot hide this one early.
-        StopCoroutine("ItemPopUp");
-        // Both calls use the string form because Unity's StopCoroutine(string) stops only
-        // coroutines started with that same string form.
-        StartCoroutine("ItemPopUp");
+        // The handle is kept because items can arrive in bursts, and starting or stopping a
+        // coroutine by name makes Unity look the method up on every call.
+        if (itemPopUpTimer != null)
+            StopCoroutine(itemPopUpTimer);
+        itemPopUpTimer = StartCoroutine(ItemPopUp());
     }
     /// <summary>
     /// Starts a 0.5 s fade-in, then starts the fade-out 2 s after that call unless a new
@@ -153,9 +159,12 @@
         // Show Item PopUp
         AppController.Instance.FadeScreen(itemPopUp, 1f, 0.5f);
         // Wait 2 Seconds
-        yield return new WaitForSeconds(2);
+        yield return itemPopUpWait;
         // Hide Item PopUp
         AppController.Instance.FadeScreen(itemPopUp, 0f, 0.5f);
+        // Nothing left to stop. A newer timer cannot be cleared here, since starting one stops
+        // this coroutine first.
+        itemPopUpTimer = null;
     }
     /// <summary>
     /// Keys are built from the id, so id 4 uses anomaly_4_name and anomaly_4_desc, and the alert
